A frequency-split record holds a start and an end frequency, but the section never treats them as one range. Code that needs to know whether the two ends are in order, whether a given frequency falls in the split, or whether two splits collide has to read both values and write the comparison itself, settling the boundary cases each time.

Let the section answer those three questions. Both ends count as part of the split. A split whose start is above its end contains nothing and overlaps nothing. Reading and assigning the existing values must stay as it is, with no new rejection of reversed values.

The section exposes a start and an end frequency, and its own comment on the end-frequency properties says that no property here compares the two values. So the class named after a split knows its two ends but has no notion of the split itself. Everything that makes the pair meaningful, namely that it runs from one frequency to another, is left to whoever holds the section.

That matters because the values are assigned one at a time. The fixup code for FCC narrow banding, for instance, sets a start of 30160000 and an end of 32402500 on one record, then 34640000 and 34680000 on the next. Nothing in such a sequence says whether the ends are the right way round or whether two records claim the same frequencies. A caller who wants to know reads two integers per record and writes the comparison by hand, and each such comparison has to decide again whether the ends are included and what a reversed pair means.

I see three questions that belong to the pair rather than to either field: is it ordered, does it hold a given frequency, and does it share any frequency with another split. I put the first beside the section-level HasDiffs as a read-only property, IsFrequencySplitOrdered, because it is also a state of the section as a whole. The other two take an argument, so they are methods, ContainsFrequency and OverlapsFrequencySplit, in a small region of their own ahead of the helper methods.

The obvious alternative is to enforce the order in the value setters. I decide against it. With two separate assignments there is always a moment when only one end is new: moving a record from 30160000–32402500 up to 34640000–34680000 by writing the start first passes through a start of 34640000 over an end of 32402500. A setter that rejects this would break a perfectly sensible sequence. Callers also reach the field objects directly and assign there, so a check in the section's properties would not even catch every write. Answering on request leaves all of that alone.

Both ends are inclusive. The labels are a start and an end frequency, and counting both is the plainest reading. It also keeps a split with equal ends meaningful as a single frequency, so equal ends count as ordered. I state this in the comments, because it is the one choice a caller cannot guess. It does mean that two splits meeting at exactly one shared frequency overlap, which follows from the same rule.

Reversed ends need more care in one method than in the other. For ContainsFrequency they take care of themselves: no number can be at or above the start and at or below an end that is smaller. The usual overlap comparison is not so kind. Take a reversed split of 500 to 100 against an ordered one of 50 to 600: 500 is not above 600 and 50 is not above 100, so the bare comparison says they overlap although the first split contains nothing. OverlapsFrequencySplit therefore asks first whether both splits are ordered and returns false if either is not, which keeps the two methods consistent.

With the fixup values the results are easy to follow. Today the section gives only the numbers 30160000 and 32402500 and no verdict. With the new members that record is ordered, ContainsFrequency gives true for 30160000 and for 32402500, and false for 32402501. Against the record from 34640000 to 34680000, OverlapsFrequencySplit gives false, since 34640000 is greater than 32402500, and it gives the same answer when asked from the other side.

There are limits I accept. The methods look only at the integer values, so the step a field holds plays no part: a frequency between two steps still counts as inside. They also need both fields to exist, on this section and on the other one. The header already says that an Init overload must have created a field before its property is used, and that Init(List) rebuilds only the fields named in the list, so I add there that the range members depend on both. A null argument to the overlap method is a caller mistake and, when this split is ordered, fails on the first dereference, in keeping with how directly the section treats its fields; when this split is reversed, the method returns false before it touches the argument.

Some existing comments have to move with this. The remark that no property here compares the two values stops being true, so I narrow it to the mirrored end-frequency properties and point to the new one. The comment on the start value gains a similar pointer, so that someone assigning a value learns that the order is not checked there.

A test should pin down the boundaries: each end exactly, one below the start, one above the end, and a split with equal ends. For overlap it should cover disjoint splits, splits touching at one frequency, one nested in another, and the reversed 500 to 100 case, each asked in both directions. It should also assign a reversed pair and confirm that IsFrequencySplitOrdered turns false while both values read back as written.

@@ -5,7 +5,8 @@
  * self-programmer-only with transfer order -1. Init(List) rebuilds only the fields named in the
  * producer list, and only during a drop operation. Every pass-through property dereferences its
  * field directly, so one of the Init overloads must have created the field before the property is
- * used.
+ * used. The range members read both fields together as one split with inclusive ends, so they need
+ * both fields to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +164,22 @@
 		}
 
 		/// <summary>
+		/// True when the start frequency is not above the end frequency. Equal ends count as
+		/// ordered and describe a split of a single frequency.
+		/// </summary>
+		public Boolean IsFrequencySplitOrdered
+		{
+			get
+			{
+				return this.RadWideLabtoolFCCNarrowBandStartFrequency_A38270Value
+					<= this.RadWideLabtoolFCCNarrowBandEndFrequency_A38271Value;
+			}
+		}
+
+		/// <summary>
 		/// Reads and writes the field's integer value; the field holds the range and step, which
-		/// the internal Min, Max and Step properties below can change.
+		/// the internal Min, Max and Step properties below can change. This property does not compare
+		/// the value with the end frequency; IsFrequencySplitOrdered does that on request.
 		/// </summary>
 		public Int32 RadWideLabtoolFCCNarrowBandStartFrequency_A38270Value
 		{
@@ -274,7 +289,8 @@
 
 		/// <summary>
 		/// The end-frequency properties mirror the start-frequency ones member for member and
-		/// forward to the end field; no property here compares the two values.
+		/// forward to the end field; none of them compares the two values, which is left to
+		/// IsFrequencySplitOrdered and the range members.
 		/// </summary>
 		public Int32 RadWideLabtoolFCCNarrowBandEndFrequency_A38271Value
 		{
@@ -362,6 +378,37 @@
 		public Boolean RadWideLabtoolFCCNarrowBandEndFrequency_A38271_HasDiffs
 		{
 			get { return this.radWideLabtoolFCCNarrowBandEndFrequency_A38271._HasDiffs; }
+		}
+
+		#endregion
+
+		#region Frequency Range Members
+
+		/// <summary>
+		/// Tells whether a frequency, in the same integer units as the Value properties, lies in
+		/// this split. Both ends belong to the split; a split whose start is above its end
+		/// contains no frequency.
+		/// </summary>
+		public Boolean ContainsFrequency(Int32 frequency)
+		{
+			return this.RadWideLabtoolFCCNarrowBandStartFrequency_A38270Value <= frequency
+				&& frequency <= this.RadWideLabtoolFCCNarrowBandEndFrequency_A38271Value;
+		}
+
+		/// <summary>
+		/// Tells whether this split and another one share at least one frequency. Splits that only
+		/// meet at a common end do overlap, because both ends belong to a split.
+		/// </summary>
+		public Boolean OverlapsFrequencySplit(FCCNarrowBandingFrequencySplitInnerSection other)
+		{
+			// Reversed ends could still pass the comparison below, although such a split contains
+			// no frequency.
+			if (!this.IsFrequencySplitOrdered || !other.IsFrequencySplitOrdered)
+			{
+				return false;
+			}
+			return this.RadWideLabtoolFCCNarrowBandStartFrequency_A38270Value <= other.RadWideLabtoolFCCNarrowBandEndFrequency_A38271Value
+				&& other.RadWideLabtoolFCCNarrowBandStartFrequency_A38270Value <= this.RadWideLabtoolFCCNarrowBandEndFrequency_A38271Value;
 		}
 
 		#endregion
